Changing the bet should play the jackpot tier effect whenever the total moves into a different jackpot tier. Today it plays only for a few exact steps, so dropping from 75 to 60 or going from 1500 to 15 gives the plain bet voice even though the jackpot figure changes. The first press is also judged against a fixed 15 rather than the bet on display. Make the effect follow the same tiers as the jackpot figure, in both directions and for any step size, starting from the displayed bet. The jackpot figures themselves must stay as they are.

The jackpot label works in three tiers of the total bet. Below 75 it shows 0, from 75 to 149 it shows half the board value, and from 150 up it shows the whole board value. WaitSpinClick, WaitSpinAck and ChkFreeGameEnd each spell those bounds out for themselves, and they agree with each other.

onNegativeBtnClick is where the idea of a tier goes wrong. It does not ask which tier a total belongs to. It compares the new total and prevalue against four literal pairs: 60 to 75, 135 to 150, 150 to 135, and 15 to 1500. Everything else falls through to VOICE_BET.

Two crossings are plainly missing from that list. A drop from 75 to 60 leaves the half-value tier, and 1500 to 15 goes from the top tier to the bottom one. Their mirror images are both handled, so I read the gap as an oversight rather than a choice. The player sees the jackpot number change with no tween and hears the ordinary bet voice.

The literal pairs also assume the total moves in steps of 15, apart from the one wrap. If the bet levels ever contain a wider step, say 60 straight to 90, the label goes from 0 to half the board while the handler matches nothing. The levels probably come from the server settings, so I do not want the effect to rest on exact neighbours.

I could add the two missing pairs and stop there. That cures the two visible cases but keeps a fourth, differently worded version of the tier rule, which would still miss any other step. Comparing the tier of the new total with the tier of prevalue is the condition the handler really wants, and it covers all the existing pairs as well as the missing ones.

So I want one small function, _getJpTier, that turns a total into 0, 1 or 2 with the bounds the label already uses: below 75, below 150, and the rest. The handler then plays the effect when the two tiers differ and the bet voice when they match. The four scale and alpha tween calls and VOICE_CHANGE_JP stay as they are, only once instead of four times.

Taking 75 to 60 as the first example, the present conditions all fail: the new total is 60, and none of the pairs ends at 60, so VOICE_BET plays. With tiers, 60 gives 0 and prevalue 75 gives 1, they differ, and the tweens restart with VOICE_CHANGE_JP. For 1500 to 15 the tiers are 2 and 0, so the effect plays there too, while 90 to 105 stays in tier 1 and keeps the plain voice.

The pairs that work now must keep working. 60 to 75 is tier 0 to 1, 135 to 150 is 1 to 2, 150 to 135 is 2 to 1, and 15 to 1500 is 0 to 2. All four still differ, so nobody loses an effect they hear today.

Comparing tiers makes the value of prevalue matter more. It starts at 15 and is otherwise described as the total of the previous press, so the first press is judged against 15 whatever the bet on display is. If play opens at 150, stepping to 135 is a real tier change that today goes unmarked because prevalue is 15. With tiers but without a better starting point, 150 to 165 would be worse: it would announce a change from tier 0 to tier 2 that never happened.

I therefore record the displayed total in prevalue at the end of init, when the machine is about to wait for a spin or a bet press. I do it after the state is set to WAIT_SPIN_CLICK on purpose. If the label ever held something int.Parse rejects, the exception would then not strand the machine in an idle state, and WaitSpinClick reads the same label anyway while no jackpot is outstanding. Running it each round is harmless, because it only brings prevalue in line with what is on screen.

The label code should use the same function, otherwise the effect and the figure could drift apart again the next time a bound moves. A second helper, _showJpByTier, takes a board value, works out the tier of the displayed total, sets JPRealValue and writes Jp.text. WaitSpinClick passes the stored m_JPBoardValue and WaitSpinAck passes m_curJPBoardValue, which are the values each uses now. The branch in WaitSpinAck for a won jackpot ignores tiers and stays separate.

ChkFreeGameEnd needs slightly more care, since it picks the larger of the current and stored board values inside each tier. Taking Math.Max first and halving afterwards gives the same number as choosing the larger and then halving it. At a total of 90 with a current value of 5001 and a stored value of 4800, the present lines show 2500, and passing 5001 to the helper also shows 2500. At 60 both give 0, whichever board value is larger.

Two comments would become false and have to follow. The one on prevalue says it is seen only at a press, and the summary of onNegativeBtnClick lists the four exact steps. Both should describe the new rule. The method names, the label fields and the voice constants are untouched; the game's tests parse Jp.text for different bets, and those figures come out of the same bounds and the same integer division as before.

A test should press with totals on both sides of each edge, 60 and 75, then 135 and 150, in both directions, and check that the tweens are enabled each time. It should cover 1500 to 15, a wide step such as 60 to 90, and a step inside a tier such as 90 to 105 that must leave the tweens alone. One case should open at 150 and step to 165 without the effect. Finally, the label should be pinned at 74, 75, 149 and 150 with an odd board value, so the halving and the bounds cannot shift unnoticed.

@@ -138,8 +138,9 @@
 	public GameObject[] background;
 
 	/// <summary>
-	/// Total bet seen at the previous bet button press, starting at 15; onNegativeBtnClick compares
-	/// it with the new total to detect a jackpot tier change.
+	/// Total bet last seen at INIT or at a bet button press; onNegativeBtnClick compares its
+	/// jackpot tier with that of the new total to detect a tier change. The 15 only holds until
+	/// the first INIT.
 	/// </summary>
 	private int prevalue = 15;
 	public TweenColor tweenC;
@@ -445,6 +446,9 @@
 		}//if		
 		
 		m_stu = State.WAIT_SPIN_CLICK;
+
+		// The next bet press is compared with the total now on display.
+		prevalue = int.Parse(TotalPlay.text);
 	}// init()
 	
 	/// <summary>
@@ -495,6 +499,44 @@
 		Animate.gameObject.transform.localPosition = new Vector3(0, 0, 0);
 	}
 	
+	/// <summary>
+	/// Jackpot tier of a total bet: 0 below 75, 1 from 75 to 149, and 2 from 150 up. The jackpot
+	/// label and the tier-change effect both follow it.
+	/// </summary>
+	int _getJpTier( int totalBet )
+	{
+		if (totalBet < 75)
+		{
+			return 0;
+		}//if
+		if (totalBet < 150)
+		{
+			return 1;
+		}//if
+		return 2;
+	}// _getJpTier()
+
+	/// <summary>
+	/// Sets JPRealValue and the jackpot label from a board value by the tier of the displayed
+	/// total: nothing in tier 0, half in tier 1, and the full value in tier 2.
+	/// </summary>
+	void _showJpByTier( int boardValue )
+	{
+		switch( _getJpTier( int.Parse(TotalPlay.text) ) )
+		{
+			case 0:
+				JPRealValue = 0;
+				break;
+			case 1:
+				JPRealValue = boardValue / 2;
+				break;
+			default:
+				JPRealValue = boardValue;
+				break;
+		}// switch
+		Jp.text = JPRealValue.ToString();
+	}// _showJpByTier()
+
 	void WaitSpinClick()
 	{
 		// While no jackpot has been won, the label follows the board value by tier: under 75 shows
@@ -507,21 +549,7 @@
 			{
 				Obvodex_GameData.m_JPBoardValue = Obvodex_GameData.m_curJPBoardValue;
 			}//if
-			if (int.Parse(TotalPlay.text) < 75)
-			{
-				JPRealValue = 0;
-				Jp.text = JPRealValue.ToString();
-			}
-			else if (int.Parse(TotalPlay.text) >= 75 && int.Parse(TotalPlay.text) < 150)
-			{
-				JPRealValue = Obvodex_GameData.m_JPBoardValue / 2;
-				Jp.text = JPRealValue.ToString();
-			}
-			else
-			{
-				JPRealValue = Obvodex_GameData.m_JPBoardValue;
-				Jp.text = JPRealValue.ToString();
-			}
+			_showJpByTier( Obvodex_GameData.m_JPBoardValue );
 		}
 		if (m_bSpinStartClick == true)
 		{
@@ -577,21 +605,7 @@
 			// Same tier rule as WaitSpinClick, but using the board value that came with the roll.
 			if (Obvodex_GameData.m_winJPValue == 0)
 			{
-				if (int.Parse(TotalPlay.text) < 75)
-				{
-					JPRealValue = 0;
-					Jp.text = JPRealValue.ToString();
-				}
-				else if (int.Parse(TotalPlay.text) >= 75 && int.Parse(TotalPlay.text) < 150)
-				{
-					JPRealValue = Obvodex_GameData.m_curJPBoardValue / 2;
-					Jp.text = JPRealValue.ToString();
-				}
-				else
-				{
-					JPRealValue = Obvodex_GameData.m_curJPBoardValue;
-					Jp.text = JPRealValue.ToString();
-				}
+				_showJpByTier( Obvodex_GameData.m_curJPBoardValue );
 				// Stores the current board value so the next WaitSpinClick shows the same number.
 				Obvodex_GameData.m_JPBoardValue = Obvodex_GameData.m_curJPBoardValue;
 			}//if
@@ -928,35 +942,7 @@
 			StartCoroutine (_delayFromFreeGame ());
 			// The label takes the larger of the current and stored board values within the tier;
 			// for example, at a total of 150 with current 5000 and stored 4800 it shows 5000.
-			if (int.Parse(TotalPlay.text) < 75)
-			{
-				JPRealValue = 0;
-				Jp.text = JPRealValue.ToString();
-			}
-			else if (int.Parse(TotalPlay.text) >= 75 && int.Parse(TotalPlay.text) < 150)
-			{
-				if (Obvodex_GameData.m_curJPBoardValue > Obvodex_GameData.m_JPBoardValue)
-				{
-					JPRealValue = Obvodex_GameData.m_curJPBoardValue / 2;
-				}
-				else
-				{
-					JPRealValue = Obvodex_GameData.m_JPBoardValue / 2;
-				}
-				Jp.text = JPRealValue.ToString();
-			}
-			else
-			{
-				if (Obvodex_GameData.m_curJPBoardValue > Obvodex_GameData.m_JPBoardValue)
-				{
-					JPRealValue = Obvodex_GameData.m_curJPBoardValue;
-				}
-				else
-				{
-					JPRealValue = Obvodex_GameData.m_JPBoardValue;
-				}
-				Jp.text = JPRealValue.ToString();
-			}
+			_showJpByTier( Math.Max( Obvodex_GameData.m_curJPBoardValue, Obvodex_GameData.m_JPBoardValue ) );
 			ObvodexClient.Instance.dgOnReconnectNotify = this.onReconnectNotify;
 		}// if
 	}
@@ -1215,9 +1201,9 @@
 	}//OnExitThemeCB()
 
 	/// <summary>
-	/// Clears the round flags, displays and jackpot win, then plays the tier-change effect for four
-	/// exact steps of the total: 60 to 75, 135 to 150, 150 to 135, and 15 to 1500. Any other change
-	/// plays the plain bet voice.
+	/// Clears the round flags, displays and jackpot win, then plays the tier-change effect when the
+	/// new total lies in another jackpot tier than prevalue, whether higher or lower. A change
+	/// within one tier plays the plain bet voice.
 	/// </summary>
 	public void onNegativeBtnClick()
 	{
@@ -1226,31 +1212,7 @@
 		
 		SoundMgr.Play( SoundMgr.BGM_MAINGAMEB_BG, true );
 		Obvodex_GameData.m_winJPValue = 0;
-		if (int.Parse(TotalPlay.text) == 75 && prevalue == 60)
-		{
-			JPnumberS.ResetToBeginning();
-			JPnumberS.enabled = true;
-			JPnumberA.ResetToBeginning();
-			JPnumberA.enabled = true;
-			SoundMgr.Play (SoundMgr.VOICE_CHANGE_JP, false);
-		}//if
-        else if (int.Parse(TotalPlay.text) == 150 && prevalue == 135)
-		{
-			JPnumberS.ResetToBeginning();
-			JPnumberS.enabled = true;
-			JPnumberA.ResetToBeginning();
-			JPnumberA.enabled = true;
-			SoundMgr.Play (SoundMgr.VOICE_CHANGE_JP, false);
-		}//if
-        else if (int.Parse(TotalPlay.text) == 135 && prevalue == 150)
-		{
-			JPnumberS.ResetToBeginning();
-			JPnumberS.enabled = true;
-			JPnumberA.ResetToBeginning();
-			JPnumberA.enabled = true;
-			SoundMgr.Play (SoundMgr.VOICE_CHANGE_JP, false);
-		}//if
-		else if (int.Parse(TotalPlay.text) == 1500 && prevalue == 15)
+		if (_getJpTier( int.Parse(TotalPlay.text) ) != _getJpTier( prevalue ))
 		{
 			JPnumberS.ResetToBeginning();
 			JPnumberS.enabled = true;
